The death check in the wolf test is hollow. It looks for "0 / 100" anywhere on the screen, but that text also sits inside "100 / 100". So the test passes even if the health bar never drops to nought.

The same loose read-out checks run through the Mend test. There, an unlabelled "50 / 100" or "70 / 100" could come from some other bar.

A bar reading should only count when the whole number pair matches. The server-side health should also be confirmed where the tests make claims about it. Without this, a broken death or heal display would go unnoticed.

The wolf test waits for "You have died" and then checks `Assert.Contains("0 / 100", game.Driver.Screen())`. The player starts at "100 / 100", and that string contains "0 / 100" from its third character onward. The assertion is therefore true before, during and after death. Suppose the death message appeared but the hit-point read-out stayed stale at "100 / 100". The check would still pass, so it proves nothing about the bar reaching nought. The same weakness would let "10 / 100", "20 / 100" or "30 / 100" through.

The Mend test has a related but milder gap. It waits for "50 / 100" and then "70 / 100" through `game.Shows`. Those are bare number pairs with no label. For a Taoist, some other bar could read "x / 100", and the test would not notice if the heal landed on the wrong figure. The test sets `c.Hp = 50` on the server, yet it never asks the server whether the heal actually brought `Hp` to 70.

What I want is a reading that matches only as a whole number pair. It should not be preceded or followed by another digit. Regex lookarounds do exactly that: `(?<!\d)` before the escaped reading and `(?!\d)` after it. Take "100 / 100". The only place "0 / 100" could start is at the second zero, which follows a digit, so the lookbehind rejects it. A screen reading "0 / 100" on its own line matches. A trailing guard also stops "0 / 1000" from counting.

I could instead prefix the text with a newline, on the guess that each bar sits on its own line, as "[All]\nFriendly" suggests. That relies on layout I have not checked, and it would break if a label precedes the numbers on the same line. A digit boundary does not care about layout.

I'll split this into two small helpers at the bottom of the class, beside `Hen`. One builds the pattern. The other waits through `game.Driver.WaitUntil` until the screen matches it. The pattern needs to exist on its own because one check is negative. After resurrection, "0 / 100" must no longer appear. A waiting helper would just spin until timeout on a negative check, so that one goes through xUnit's `Assert.DoesNotMatch` with the same pattern instead. Using `Regex` needs `System.Text.RegularExpressions` imported next to `System.Linq`.

In the wolf test, the stricter read replaces the loose `Contains("0 / 100")`, which it strictly implies, so nothing is loosened. I'll add `Assert.Equal(0, game.Me(c => c.Hp))` while the player is dead. The server probably clamps at nought: the third blow of 34 takes 2 hp below zero, and the screen is already expected to show 0. After Resurrect, the existing `Contains("100 / 100")` stays. The tightened read confirms the full bar, the lone "0 / 100" must be gone, and the server must report `Hp` at 100. Together with the position check, that covers "stands them up".

In the Mend test, the existing `Shows` checks remain and each gains a whole-reading check. A final `Assert.Equal(70, game.Me(c => c.Hp))` ties the displayed 70 to hit points rather than to whichever bar happens to read that. The comment there about the heal falling back to the caster stays true.

The Fire Bolt test's "33 / 50" is not ambiguous in the same way, because mana tops out at 50 there. I'm leaving it as it is. The remaining edge case is whether another actor's bar could read "0 / 100" after resurrection. At (8, 8) the wolf is far away, so that is unlikely. The wizard's mana maximum is 50, so mana cannot collide with it either. Every test name and every existing helper keeps its signature.

@@ -1,5 +1,6 @@
 extern alias server;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 using Item = server::MirNext.Protocol.Item;
 
@@ -15,10 +16,15 @@
 		game.EnterWorld("eve", "Eve", before: () => game.Me(c => (c.X, c.Y) = (35, 14)), place: "Greenfield");
 		Assert.True(game.Shows("Forest Wolf hits you for 34."), game.Driver.Screen());
 		Assert.True(game.Shows("You have died"), game.Driver.Screen());
-		Assert.Contains("0 / 100", game.Driver.Screen());
+		// "0 / 100" also sits inside "100 / 100": the bar must read nought on its own, and the server must agree.
+		Assert.True(Reads(game, "0 / 100"), game.Driver.Screen());
+		Assert.Equal(0, game.Me(c => c.Hp));
 		game.Driver.Press("Resurrect");
 		Assert.True(game.Driver.WaitUntil(() => !game.Driver.Screen().Contains("You have died")), game.Driver.Screen());
 		Assert.Contains("100 / 100", game.Driver.Screen());
+		Assert.True(Reads(game, "100 / 100"), game.Driver.Screen());
+		Assert.DoesNotMatch(Bar("0 / 100"), game.Driver.Screen());
+		Assert.Equal(100, game.Me(c => c.Hp));
 		Assert.Equal((8, 8), game.Me(c => (c.X, c.Y)));
 	}
 
@@ -75,9 +81,13 @@
 		game.Launch();
 		game.EnterWorld("tam", "Tam", "Taoist", () => game.Me(c => c.Hp = 50));
 		Assert.True(game.Shows("50 / 100"), game.Driver.Screen());
+		Assert.True(Reads(game, "50 / 100"), game.Driver.Screen());
 		// The slot holds no key: with no body under the pointer, the heal still falls back to the caster.
 		game.Driver.Press("Mend");
 		Assert.True(game.Shows("70 / 100"), game.Driver.Screen());
+		Assert.True(Reads(game, "70 / 100"), game.Driver.Screen());
+		// The read-out bears no label: the server ties the 70 to hit points.
+		Assert.Equal(70, game.Me(c => c.Hp));
 	}
 
 	[Fact]
@@ -138,4 +148,10 @@
 		hen.X = x;
 		hen.Y = y;
 	}
+
+	// A bar's read-out as a whole: no digit before or after, so "0 / 100" is not found inside "100 / 100".
+	static string Bar(string reading) => @"(?<!\d)" + Regex.Escape(reading) + @"(?!\d)";
+
+	static bool Reads(Game game, string reading) =>
+		game.Driver.WaitUntil(() => Regex.IsMatch(game.Driver.Screen(), Bar(reading)));
 }
